A wrong drop is punished very hard. When a piece lands in the wrong box, every piece already placed correctly glides back to its start and the counter is reset. For younger players or easier levels this wipes out all their progress, and no scene can choose a milder rule.

Levels should be able to choose, per scene, a forgiving mode in which a wrong box only sends the misplaced piece back. Correctly placed pieces and the counter should stay as they are. Existing scenes and tests must keep today's reset-everything behaviour unless they opt in.

Today `KutijaClick` has two outcomes once a piece is selected. If the selected piece's `kutija` matches the id, the piece is placed: its collider goes off, it moves toward `boxPosition`, it is added to `finished`, and the counter is increased. In every other case, a `foreach` over `finished` undoes each placed piece. For each one it re-enables the collider, sets `moveEnabled` back, sets `lerpPosition` to that piece's `startPosition` with `lerpToPosition` on and `MoveToPosition` off, and sets the mask interaction to None on the piece and on up to three child sprites. After the loop, `finished` is cleared and `ResetCounter` is called on the counter. There is no alternative path: one mistake always costs the whole round.

The need is a switch. Since the game is built in scenes, the natural home is a public serialized field next to `counter`, which is also a scene-level wiring value. I am adding a bool `resetAllOnMistake` with an initializer of `true`. When Unity deserializes a component from an existing scene, a field missing from the stored data keeps its initializer value. Components added by tests through code also get `true`. So every current scene and the existing test setup keep the reset-all rule without any change, and only scenes that untick the box get the forgiving rule.

I considered an enum with a third option, such as sending back only the most recently placed piece. The counter only offers `IncriseCounter` and `ResetCounter`, though, and nothing can lower it by one. A "return last" mode would leave the counter out of step with `finished`. A bool covers the two behaviours the code can actually support.

The forgiving branch still has to send the misplaced piece home. On the drag path this mostly happens already: `Relesed` sets `lerpPosition = startPosition` and `lerpToPosition = true` while `moveEnabled` is still true, and only then calls `ToKutija`. On the button path, `KutijaClick` runs on a piece chosen with `Clicked`, and that piece is within `clickRange` of its start but not necessarily exactly on it. To make both paths end the same way, the wrong branch should actively send the selected piece back rather than relying on whatever `Relesed` did.

The work done per piece inside the current loop is exactly "send this piece back to its start". So I am moving that body into a private instance method, `ReturnToStart`. It re-enables the collider, restores dragging, starts the glide home, stops the slow move, and unmasks the piece and the same child sprites as before: child 0, child 1 and child 1's first child, each behind the same null checks. The reset-all branch then calls it for each piece in `finished`, and the forgiving branch calls it for the selected piece. A private method is enough, because C# lets one `Slovo1` call it on another instance, which is how the loop already reaches into other pieces' private fields.

For the selected piece, calling `ReturnToStart` is harmless. A misplaced piece was never placed, so its collider is already enabled and its masks are already None, and `moveEnabled` is set back to true by `DeactivateSelected` right afterwards anyway. The method only makes sure the glide targets the real `startPosition`.

One edge case needs a guard. A placed piece has its collider off, so triggers never judge it again. It could still be selected by `Clicked`, though, if its box lies within `clickRange` of its start, and a button could then call `KutijaClick` with a wrong id. Under reset-all it is sent back along with the rest, as before. Under the forgiving rule, sending it back would leave it in `finished` and counted while sitting at its start. So the forgiving branch only returns the selected piece when `finished` does not contain it, and a placed piece simply stays put.

The flag is read from the instance whose `KutijaClick` runs, the same way `counter` is. On the drag path that instance is the selected piece itself, because `ToKutija` calls it. On the button path it is whichever piece the button is wired to. The field comment should make it clear that the setting belongs to the level, so a scene sets it the same way on every piece.

Take an example. Two pieces are already placed, so `finished` holds two objects and the counter was increased twice. A third piece is then dropped on a box whose id does not match its `kutija`. With the flag at its default, all three glide back to their starts, `finished` ends empty, and `ResetCounter` runs, which is exactly today's result. With the flag off, the two placed pieces stay in their boxes with their masks, `finished` still has two entries, the counter is not touched, and only the third piece glides to its start. In both cases `DeactivateSelected` still runs last, so the pulse stops and `selected` is cleared.

Some comments become false and need mending. The file header says a wrong box always sends every finished piece back and resets the counter. The summary on `finished` says a wrong placement always empties it. The comment in `Update` about the masking says the wrong branch of `KutijaClick` reverses those sprites, but that unmasking now lives in `ReturnToStart`. I am rewording all three. The masking code in `Update` stays as it is, since it is not part of this option.

Tests should pin down both modes. With the default, the existing pattern stays valid: set `kutija`, `counter`, `boxPosition` and `finishPosition`, then `Pressed`, `Move` and `Relesed`, and a wrong drop still brings every piece back to its start. A new case should turn the flag off on the pieces, place one correctly, drop another in the wrong box, and check three things: the first piece still heads for its box and not its start, the second returns to its start, and the counter was never reset. A third case could select an already placed piece by click and judge it against a wrong id with the flag off, and check that it stays in place.

Nothing else changes. The right-box branch, `ToKutija`, `Relesed` and the trigger handling behave as before. No public name changes, the new field is optional, and callers compile and behave exactly as they do now.

@@ -4,7 +4,8 @@
  * Relesed and Clicked only set flags and targets, Move sets the position directly, and Update
  * animates scale and position from those flags each frame. The static selected and finished fields
  * are shared by every piece, so KutijaClick judges whichever piece is selected and, on a wrong
- * box, sends every finished piece back to its start and resets the counter.
+ * box, either sends every finished piece back to its start and resets the counter, or, when
+ * resetAllOnMistake is off, sends only the misplaced piece back and keeps the progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
     //counter of right placed slovos
     public GameObject counter;
 
+    // on a wrong box, true sends every placed slovo back and resets the counter,
+    // false sends back only the misplaced slovo and keeps placed ones and the counter;
+    // read from the piece whose KutijaClick runs, so set it the same on every piece of a level
+    public bool resetAllOnMistake = true;
+
     //starting slovo position
     private Vector3 startPosition;
 
@@ -69,7 +75,8 @@
     public static GameObject selected;
 
     /// <summary>
-    /// Shared list of pieces placed in their right box; a wrong placement empties it.
+    /// Shared list of pieces placed in their right box; a wrong placement empties it only when
+    /// resetAllOnMistake is on.
     /// </summary>
     public static List<GameObject> finished;
 
@@ -181,8 +188,8 @@
             if (transform.position == lerpPosition)
             {
                 // On arrival the piece and up to three child sprites are set to show only inside a
-                // sprite mask: child 0, child 1 and child 1's first child. The wrong branch of
-                // KutijaClick reverses these same sprites.
+                // sprite mask: child 0, child 1 and child 1's first child. ReturnToStart, used by
+                // the wrong branch of KutijaClick, reverses these same sprites.
                 if (transform.gameObject != null)
                 {
                     transform.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
@@ -338,6 +345,41 @@
         KutijaClick(id);
     }
 
+    /// <summary>
+    /// Sends this piece back to its start: its collider and dragging come back, it glides home and
+    /// it and up to three child sprites are unmasked. Removing it from finished is up to the caller.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        GetComponent<Collider>().enabled = true;
+        moveEnabled = true;
+        lerpPosition = startPosition;
+        lerpToPosition = true;
+        MoveToPosition = false;
+        GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
+        if (transform.childCount != 0)
+        {
+            if (transform.GetChild(0).GetComponent<SpriteRenderer>() != null)
+            {
+                transform.GetChild(0).GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
+            }
+            if (transform.childCount > 1)
+            {
+                if(transform.GetChild(1).transform.childCount != 0)
+                {
+                    if (transform.GetChild(1).transform.GetChild(0).GetComponent<SpriteRenderer>() != null)
+                    {
+                        transform.GetChild(1).transform.GetChild(0).GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
+                    }
+                }
+                if (transform.GetChild(1).GetComponent<SpriteRenderer>() != null)
+                {
+                    transform.GetChild(1).GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
+                }
+            }
+        }
+    }
+
     // predji u odredjenu kutiju
     // odredjuje kojoj kutiji je ovo prosledjeno
     // 1 - grcka
@@ -362,41 +404,23 @@
             }
             else
             {
-                // One wrong box undoes all progress: every placed piece gets its collider and
-                // dragging back, glides to its start and is unmasked.
-                foreach (GameObject os in finished)
-                {
-                    os.GetComponent<Collider>().enabled = true;
-                    os.GetComponent<Slovo1>().moveEnabled = true;
-                    os.GetComponent<Slovo1>().lerpPosition = os.GetComponent<Slovo1>().startPosition;
-                    os.GetComponent<Slovo1>().lerpToPosition = true;
-                    os.GetComponent<Slovo1>().MoveToPosition = false;
-                    os.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
-                    if (os.transform.childCount != 0)
+                if (resetAllOnMistake)
+                {
+                    // One wrong box undoes all progress: every placed piece gets its collider and
+                    // dragging back, glides to its start and is unmasked.
+                    foreach (GameObject os in finished)
                     {
-                        if (os.transform.GetChild(0).GetComponent<SpriteRenderer>() != null)
-                        {
-                            os.transform.GetChild(0).GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
-                        }
-                        if (os.transform.childCount > 1)
-                        {
-                            if(os.transform.GetChild(1).transform.childCount != 0)
-                            {
-                                if (os.transform.GetChild(1).transform.GetChild(0).GetComponent<SpriteRenderer>() != null)
-                                {
-                                    os.transform.GetChild(1).transform.GetChild(0).GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
-                                }
-                            }
-                            if (os.transform.GetChild(1).GetComponent<SpriteRenderer>() != null)
-                            {
-                                os.transform.GetChild(1).GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
-                            }
-                        }
+                        os.GetComponent<Slovo1>().ReturnToStart();
                     }
-                }
-                finished.Clear();
-
-                counter.GetComponent<Counter>().ResetCounter();
+                    finished.Clear();
+
+                    counter.GetComponent<Counter>().ResetCounter();
+                }
+                else if (!finished.Contains(selected))
+                {
+                    // Only the misplaced piece goes back; placed pieces and the counter stay.
+                    selected.GetComponent<Slovo1>().ReturnToStart();
+                }
             }
             // Runs after both outcomes, stopping the pulse and clearing selected.
             DeactivateSelected();
